When a caller asks template validation to propose a version, only the first save option is ever considered. If that version is already in use, validation fails with "already exists", even though a later option might be free. The save options list has the same gap: it can offer versions that validation will then refuse.

Callers should be able to ask, in both queries, for versions already in use to be passed over. If no option is left, the list is empty and validation judges the requested version as usual. Callers who do not ask must see no change.

With ProposeNewVersion set, IsTemplateIdentifierValid runs GetSaveOptions for the new identifier and copies versions[0] into NewVersion. Only after that does it ask whether the pair is acceptable, first through Domain.IsValidIdentifierAndVesion and then by searching the data provider for a stored template with the same identifier and version. Either check can end in TemplateExistsException. The proposal itself is made without consulting those checks, so the query can suggest a version and refuse it a few lines later.

GetSaveOptions has the same blind spot. It hands back whatever Root.GetVersionOptions gives for the latest template, or a single 1.0.0 when there is no template with that identifier, and it does not compare either list with what is in use. A user picking from that list can choose an entry that validation then turns down. The information needed to avoid this is already computed in the file, just too late and in the other class.

A clash on the first option is plausible. The domain check is separate from the stored-template check, so it probably also covers versions claimed by saves that are still in progress. Two people saving new versions of one template at about the same time would then be offered the same first option, and the second one fails although nothing is wrong with the request.

Take the identifier "Order", and suppose the options are 1.0.1, 1.1.0 and 2.0.0, with 1.0.1 already stored. At present NewVersion becomes 1.0.1, the stored-template search matches, and the caller gets "A template with same identifier and version already exists." With the new behaviour requested, GetSaveOptions returns 1.1.0 and 2.0.0, versions[0] is 1.1.0, and validation carries on with that version. Without the request, the list still starts at 1.0.1 and the same exception is thrown.

I put the filtering in GetSaveOptions rather than looping over the candidates inside IsTemplateIdentifierValid. A loop would mend the proposal but leave the offered list as misleading as it is now. With the filter in the query that produces the list, the validator only has to forward its own SkipTakenVersions flag, and its habit of taking the first entry becomes correct without further logic.

Both places need exactly the same idea of "in use", otherwise the list could offer something that validation rejects. So the two conditions move into one method, IsVersionTaken, and the validator calls it as well. The order is kept: the domain is asked first, and the data provider is searched only if the domain accepts the pair. Both conditions already led to the same exception type and the same text, so a single throw is enough. The comparison on identifiers still ignores case, which means "Order" 1.0.1 counts as taken when "ORDER" 1.0.1 is stored.

A common base class for the two queries would be the other way to share the method, but both are data contracts, and putting a new type into their inheritance could affect how they are serialized. An internal method on GetSaveOptions avoids that. The validator calls it on a fresh instance, which looks slightly unusual, yet it already creates a GetSaveOptions and calls Handle on it directly, so relying on such an instance to reach the domain is nothing new.

The behaviour has to be opt-in. A client may treat the exception as the sign that somebody else has the version, and a dialog may want to show every option whether usable or not. Each query therefore gets a boolean data member that defaults to false, and a client that never sends it ends up with false. In that case OfferedVersions returns the very list it was given, with no extra lookups. On the validator the flag matters only together with ProposeNewVersion, because otherwise no options are requested at all.

Filtering can leave nothing, and that deserves a deliberate answer. Suppose "Invoice" has no template yet, 1.0.0 is nevertheless refused by the domain, and the caller requests 3.0.0. Today the proposal is 1.0.0 and validation fails. With the flag, the list is empty, the existing versions.Any() test leaves NewVersion at 3.0.0, and that version goes through the ordinary check. I prefer this to inventing another number: the validator already treats an empty list that way, and a requested version that is itself in use still produces the usual exception. GetSaveOptions simply reports an empty list, as opposed to the null that SkipVersionLoad produces.

The filter does not reserve anything. Another save can claim a version between the moment the list is built and the moment it is used, so the validator still has to run IsVersionTaken on the final NewVersion, proposed or not. This also means the accepted version is looked up twice when the flag is set. Each remaining candidate costs one domain check and perhaps one provider search; the options are probably a handful, so I keep the provider query in its present form instead of reshaping it to fetch all versions at once.

One thing still has to be checked: whether the domain counts a claim made earlier by the same template. If it does, validating twice with the flag set would move on to the next option the second time, where today the second call would probably be refused. That is acceptable for an explicit request to pass over versions in use, but a client that repeats the call should use the version returned last.

Tests should pin down that a taken first option leads to the second one when the flag is set and to TemplateExistsException when it is not. They should cover a clash found only by the domain and one found only in the data provider, including a difference in case. For GetSaveOptions, I would assert that the remaining versions keep their order, that a taken 1.0.0 for an unknown identifier gives an empty list, and that SkipVersionLoad still leaves the versions null for an existing template. A last case should exhaust all options and confirm that the requested version is the one being judged.

@@ -108,6 +108,13 @@
         [DataMember]
         public bool ProposeNewVersion { get; set; }
 
+        /// <summary>
+        /// With ProposeNewVersion set, proposes the first version option that is still free instead
+        /// of the first option overall. Has no effect without ProposeNewVersion.
+        /// </summary>
+        [DataMember]
+        public bool SkipTakenVersions { get; set; }
+
 
         public override TemplateValidateResult Handle()
         {
@@ -118,28 +125,27 @@
                 // NewVersion must be non-null even when a version is proposed, because its string
                 // is passed on. GetSaveOptions needs that string only for loading locations, which
                 // is skipped here.
-                GetSaveOptions query = new GetSaveOptions() { Identifier = NewIdentifier, Version = NewVersion.ToString(), SkipLocationLoad = true };
+                GetSaveOptions query = new GetSaveOptions()
+                {
+                    Identifier = NewIdentifier,
+                    Version = NewVersion.ToString(),
+                    SkipLocationLoad = true,
+                    SkipTakenVersions = SkipTakenVersions
+                };
                 System.Collections.Generic.List<Version> versions = query.Handle().Versions;
-                // An empty list keeps the requested NewVersion. For an identifier with no existing
-                // template, GetSaveOptions returns only 1.0.0, so that version becomes the
-                // proposal.
+                // An empty list keeps the requested NewVersion, which happens when SkipTakenVersions
+                // leaves no option. For an identifier with no existing template, the only option is
+                // 1.0.0, so that version becomes the proposal unless it is skipped as taken.
                 if (versions.Any())
                 {
                     NewVersion = new Version(versions[0].ToString());
                 }
             }
 
-            // Early exit
-            if (!Domain.IsValidIdentifierAndVesion(NewIdentifier, NewVersion))
-            {
-                throw new TemplateExistsException("A template with same identifier and version already exists.");
-            }
-            
-            //checking if an entity with the combination of Identifier + version has been already saved in the data storer
-            if (SvcExecutionContext.Current.DataProvider.All<BaseTemplate>().Any(t => t.Identifier.Equals(NewIdentifier, StringComparison.OrdinalIgnoreCase) && t.Version.Equals(NewVersion)))
-            {
-                // The identifier comparison ignores case, so "Order" 1.0.0 clashes with a stored
-                // "ORDER" 1.0.0.
+            // Early exit. This runs for proposed versions too, because a version that was free when
+            // the options were listed can be taken by now.
+            if (new GetSaveOptions().IsVersionTaken(NewIdentifier, NewVersion))
+            {
                 throw new TemplateExistsException("A template with same identifier and version already exists.");
             }
 
@@ -167,17 +173,24 @@
         [DataMember]
         public bool SkipLocationLoad { get; set; }
 
+        /// <summary>
+        /// Leaves out the versions that IsTemplateIdentifierValid would refuse as already existing.
+        /// The list of versions can then be empty.
+        /// </summary>
+        [DataMember]
+        public bool SkipTakenVersions { get; set; }
+
         public override SaveTemplateInformationResult Handle()
         {
             // Finds the newest template with this identifier in any state. When none exists, only
-            // version 1.0.0 is offered, with no locations.
+            // version 1.0.0 can be offered, with no locations.
             BaseTemplate latest = Domain.GetLatestTemplateIncludingAllTemplateStates(Identifier);
             System.Collections.Generic.List<Version> versionInformation;
 
             if (latest == null)
             {
                 System.Collections.Generic.List<Version> versions = new System.Collections.Generic.List<Version> { new Version(1, 0, 0) };
-                return new SaveTemplateInformationResult(false, versions, null);
+                return new SaveTemplateInformationResult(false, OfferedVersions(versions), null);
             }
 
             versionInformation = null;
@@ -185,7 +198,7 @@
             // Locations null.
             if (!SkipVersionLoad)
             {
-                versionInformation = Root.GetVersionOptions(latest);
+                versionInformation = OfferedVersions(Root.GetVersionOptions(latest));
             }
 
             System.Collections.Generic.List<Group> locations = null;
@@ -198,5 +211,30 @@
             // IsUsed is false on every path, unlike GetSaveVersionOptions, which asks the Root.
             return new SaveTemplateInformationResult(false, versionInformation, locations);
         }
+
+        /// <summary>
+        /// Tells whether a save under this identifier and version has to be refused, because the
+        /// domain rejects the pair or the data provider already stores it.
+        /// </summary>
+        internal bool IsVersionTaken(string identifier, Version version)
+        {
+            if (!Domain.IsValidIdentifierAndVesion(identifier, version))
+            {
+                return true;
+            }
+
+            // The identifier comparison ignores case, so "Order" 1.0.0 clashes with a stored
+            // "ORDER" 1.0.0.
+            return SvcExecutionContext.Current.DataProvider.All<BaseTemplate>().Any(t => t.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase) && t.Version.Equals(version));
+        }
+
+        private System.Collections.Generic.List<Version> OfferedVersions(System.Collections.Generic.List<Version> versions)
+        {
+            if (!SkipTakenVersions)
+            {
+                return versions;
+            }
+            return versions.Where(v => !IsVersionTaken(Identifier, v)).ToList();
+        }
     }
 }
